The random split of cards between the Left and Right tags can be very lopsided, with a side left holding a single card. A variation should be able to ask for a larger guaranteed share on each side, so that both tags stay meaningful. Variations that ask for nothing must keep today's split.

The split draws totalLeftCards with Random.Range(1, NumberOfCards) and gives the rest to the right. Because the int overload excludes its upper bound, the only guarantee is one card per side once there are two or more cards. With 6 cards the left side gets 1 to 5, so a 1 to 5 or 5 to 1 deal is as likely as an even one. The constructor takes only the scriptable object, so a variation has no way to ask for anything better.

I let the constructor accept an optional minimum per side, defaulting to 1, and narrow the draw to the range from that minimum up to NumberOfCards minus the minimum. Always dealing half and half would be simpler, but it would remove the randomness and change every existing variation. A field on the scriptable object is another route, but it reaches into a type that other variations probably share. Variations 753, 754, 755 and 758 are built with the scriptable object alone, so they compile as they are and pick up the default.

The upper bound needs care: since it is exclusive, it has to be NumberOfCards - minimumCards + 1. With the default that is NumberOfCards again, so 4 cards still give Random.Range(1, 4), meaning 1 to 3 on the left. With a minimum of 2 and 6 cards, the call becomes Random.Range(2, 5), so the left side gets 2 to 4 and the right side 4 to 2, where today either could drop to 1.

A minimum above half the cards cannot be met on both sides, so I cap it at NumberOfCards / 2: asking for 3 with 4 cards gives 2 and 2. The floor of 1 is applied last, because a single card would otherwise cap the minimum at 0; as it stands that case still yields Random.Range(1, 1), one card on the left and none on the right. Tests should pin the default range, the narrowed range over many draws, an oversized minimum, and the single-card case.

@@ -12,8 +12,12 @@
 {
     public class B18SingleTagVariations : B18ParentTagVariations
     {
-        public B18SingleTagVariations(MCDVariationScriptableObject scriptableObject) : base(scriptableObject)
+        private readonly int _minimumCardsPerSide;
+
+        // minimumCardsPerSide is the fewest cards that Left and Right should each receive.
+        public B18SingleTagVariations(MCDVariationScriptableObject scriptableObject, int minimumCardsPerSide = 1) : base(scriptableObject)
         {
+            _minimumCardsPerSide = minimumCardsPerSide;
         }
 
         public override void LoadStatement()
@@ -43,11 +47,14 @@
             List<int> cardLeftHistory = new List<int>();
             List<int> cardRightHistory = new List<int>();
 
-            // Random.Range with int arguments excludes the upper bound, so Left gets between 1 and
-            // NumberOfCards−1 cards and Right gets the rest. For example, with 4 cards Left gets 1
-            // to 3 and Right gets 3 to 1, so each side has at least one card when there are two or
-            // more.
-            int totalLeftCards = UnityEngine.Random.Range(1, _variationScriptable.NumberOfCards);
+            // Both sides can only reach the minimum if it is at most half of the cards, so a larger
+            // request is capped there. It never drops below 1.
+            int minimumCards = Mathf.Max(1, Mathf.Min(_minimumCardsPerSide, _variationScriptable.NumberOfCards / 2));
+
+            // Random.Range with int arguments excludes the upper bound, hence the + 1. For example,
+            // with 4 cards and a minimum of 1, Left gets 1 to 3 and Right gets 3 to 1. With 6 cards
+            // and a minimum of 2, Left gets 2 to 4 and Right gets 4 to 2.
+            int totalLeftCards = UnityEngine.Random.Range(minimumCards, _variationScriptable.NumberOfCards - minimumCards + 1);
             int totalRightCards = _variationScriptable.NumberOfCards - totalLeftCards;
 
             SetCards(totalLeftCards, cardLeftOptions, cardLeftHistory);
